Parsing manufacturer text relies on its own hand-kept list of spellings, separate from the labels we display. Anyone who adds a vendor label and forgets the second list gets a device whose own displayed name silently reads back as Unknown. A vendor that has a display label should be parseable from that label and from its enum member name with no further upkeep. Everything accepted today must give the same result, including any letter case, unmatched text and null. If two vendors ever claim the same text, that should fail loudly, not pick one.

The parser is a long switch over type.ToUpperInvariant(), with one literal per accepted spelling and a return for each. The labels it is meant to recognise are not taken from anywhere; they are typed again, in capitals. The header comment promises that a label shown by GetDisplayText reads back as the same member, but only the care of whoever edits both switches keeps that promise.

The failure is quiet. If someone gives a new enum member a label and stops there, the code compiles, the label displays correctly, and the parser falls to its default branch and answers EquipmentManufacturer.Unknown. Nothing points to the missing case. Callers do both halves of this trip: CameraIpAddUi stores the display text in camera.Manufacturer, and other code parses camera.Manufacturer to decide how to treat the camera. A forgotten case therefore probably shows up as wrong device behaviour some distance from its cause.

The accepted spellings follow a rule already. The comment beside the one vendor with two cases spells it out: one form is the uppercased display label, the other the uppercased enum member name. For the other members a single literal is enough, because both forms come out the same once uppercased. So the whole list can be computed from the enum and GetDisplayText, and I would rather state the rule once than keep its results by hand.

I make GetDisplayText the only place where labels are written and build a dictionary from it when the parser is first used. For each enum value, the table gets the uppercased label and the uppercased ToString() result, both pointing at that value. The parser then becomes one lookup. Adding a vendor means adding a single display case, and the summary on GetDisplayText should say so, since that is where the next person will be looking.

The opposite direction, one table of pairs driving both display and parsing, would also work. It would mean rewriting the display switch too, though, and that switch is not where the trouble lies. It is readable, gives a fixed literal per member, and can serve as the source unchanged. A test that compares the two lists would catch drift, but it would leave the duplicated typing in place.

Not every enum value has a label. A member without a case displays as the bracketed placeholder, and EquipmentManufacturer.Unknown is among those. Such members must stay out of the table. Otherwise the placeholder would become a spelling of whichever unlabelled member comes up, and the name of an unlisted member would start to parse where today it gives Unknown. I skip any member whose display text equals the placeholder. Because that comparison and the display fallback must agree, the text moves into one private constant that both use; its characters do not change.

Take the input "onvif". Under the present lines it is uppercased to "ONVIF", hits that case and returns EquipmentManufacturer.Onvif. Under the new lines the member name Onvif has been uppercased to "ONVIF" and stored as a key, so the lookup returns the same member. The input "<unknown vendor>" becomes "<UNKNOWN VENDOR>", which no case matches today and which no key matches afterwards, so both give Unknown.

The case that does change is a future one. Suppose a member NewVendor is added with the label "New Vendor" and nothing else. With the present switch, "New Vendor" uppercases to "NEW VENDOR", matches nothing and returns Unknown. With the derived table, "NEW VENDOR" and "NEWVENDOR" are both keys for that member, so the label and the member name parse without anyone touching the parser.

The miss path needs care. When TryGetValue fails, it sets its out argument to the default of the enum, which is whichever member has the value zero. That is probably Unknown, but it still has to be checked against the enum declaration, and the parser should not depend on it. I return EquipmentManufacturer.Unknown explicitly on a miss, which keeps the present default branch's meaning for unmatched text and for an empty string.

I keep ToUpperInvariant on the argument and do not give the dictionary a case-insensitive comparer. The keys are uppercased the same way, so the comparison is still between invariant-uppercased strings, exactly as in the switch. It also keeps the documented behaviour for null: the call on a null reference still throws NullReferenceException, whereas passing null straight to the dictionary would raise a different exception. Leading and trailing spaces still do not match, since nothing trims them.

Today the compiler guards one thing for free: the same literal cannot appear in two cases of a switch. A dictionary filled by plain assignment would lose that, and a later member would silently take over an earlier one's text. I therefore check for an existing entry that belongs to a different member and throw InvalidOperationException naming the text and both members. The same member arriving twice with one key is normal, because label and name often coincide, so that case is allowed.

That exception would come out of static initialisation, so callers of the parser would see it wrapped in a TypeInitializationException, and the parser would be unusable. For a mistake in source code that the first parse exposes, I find that acceptable. It cannot arise from the present spellings: every case literal in the switch is distinct, and the table is built from the same forms.

There is a small cost in coupling. The member name is now read from the enum at run time, so renaming a member changes an accepted spelling, whereas the literals would have stayed as they were. Saved text should mostly hold display labels, since that is what the callers I know of store, so a rename is probably harmless, but the builder's comment should mention it. The table is filled once and only read afterwards, so concurrent lookups need no lock.

A test should walk every enum value. If the display text is not the placeholder, both that text and the member name, in upper, lower and original case, should parse back to the value; if it is the placeholder, the member name should parse to Unknown. Beyond that, I would pin the joined and the spaced spelling of the two-form vendor, an empty string, a label with a trailing space and the placeholder, the last three all giving Unknown, and the NullReferenceException for null. The walk is the valuable part, because it covers vendors that do not exist yet.

@@ -1,20 +1,28 @@
 /*
  * Maps EquipmentManufacturer values to vendor labels for display and parses vendor text back into
- * the enum, ignoring case. For each listed member, the uppercased label is matched by
- * GetEquipmentManufacturer, so a label shown by GetDisplayText reads back as the same member. The
+ * the enum, ignoring case. The labels are written only in GetDisplayText; GetEquipmentManufacturer
+ * matches spellings derived from them, so a label shown there reads back as the same member. The
  * fallbacks differ by direction: an unlisted member displays as a bracketed placeholder, and any
  * unmatched text, the placeholder included, parses to EquipmentManufacturer.Unknown.
  */
 using System;
+using System.Collections.Generic;
 using FenvoBex.Hal;
 
 namespace FenvoBex.Hal
 {
     public class EquipmentManufacturerConverter
     {
+        // Shown for every member without a label, and used to keep those members out of the parser.
+        private const string UnlistedVendorText = "<unknown vendor>";
+
+        private static readonly Dictionary<string, EquipmentManufacturer> ManufacturersBySpelling =
+            BuildManufacturersBySpelling();
+
         /// <summary>
         /// Returns a fixed literal for each listed manufacturer. Letter case in these labels
-        /// matters only for display, because the parser uppercases its input before comparing.
+        /// matters only for display, because the parser compares uppercased text. A case added here
+        /// is all that a new manufacturer needs in order to be parsed as well.
         /// </summary>
         public static string GetDisplayText(EquipmentManufacturer type)
         {
@@ -76,83 +84,52 @@
                 // bracketed placeholder rather than an empty string, so the result is never empty.
                 // The placeholder parses back to Unknown, not to any vendor.
                 default:
-                    return "<unknown vendor>";
+                    return UnlistedVendorText;
             }
         }
 
         /// <summary>
         /// Parses manufacturer text with invariant-culture uppercasing, so any letter case matches
         /// but leading or trailing spaces do not. A null argument throws NullReferenceException at
-        /// the ToUpperInvariant call.
+        /// the ToUpperInvariant call. Both the display label and the enum member name of a listed
+        /// manufacturer are accepted; any other text, an empty string included, gives Unknown.
         /// </summary>
         public static EquipmentManufacturer GetEquipmentManufacturer(string type)
         {
-            switch (type.ToUpperInvariant())
+            // A failed lookup leaves the enum's zero value behind, so Unknown is returned by name.
+            EquipmentManufacturer manufacturer;
+            return ManufacturersBySpelling.TryGetValue(type.ToUpperInvariant(), out manufacturer)
+                ? manufacturer
+                : EquipmentManufacturer.Unknown;
+        }
+
+        /// <summary>
+        /// Maps the uppercased label and the uppercased member name of each labelled manufacturer
+        /// to its member. Renaming an enum member therefore changes one accepted spelling.
+        /// </summary>
+        private static Dictionary<string, EquipmentManufacturer> BuildManufacturersBySpelling()
+        {
+            var spellings = new Dictionary<string, EquipmentManufacturer>();
+            foreach (EquipmentManufacturer member in Enum.GetValues(typeof(EquipmentManufacturer)))
             {
-                case "ACTI":
-                    return EquipmentManufacturer.Acti;
-                // This vendor is accepted both as one word and with a space. The second form is
-                // the uppercased display label, and the first is the uppercased enum member name,
-                // so text written from either one parses to the same member.
-                case "ARECONTVISION":
-                    return EquipmentManufacturer.ArecontVision;
-                case "ARECONT VISION":
-                    return EquipmentManufacturer.ArecontVision;
-                case "AXIS":
-                    return EquipmentManufacturer.Axis;
-                case "BAXALL":
-                    return EquipmentManufacturer.Baxall;
-                case "BOSCH":
-                    return EquipmentManufacturer.Bosch;
-                case "DYNACOLOR":
-                    return EquipmentManufacturer.Dynacolor;
-                case "EVERFOCUS":
-                    return EquipmentManufacturer.Everfocus;
-                case "GE":
-                    return EquipmentManufacturer.Ge;
-                case "HIKVISION":
-                    return EquipmentManufacturer.Hikvision;
-                case "IFS":
-                    return EquipmentManufacturer.Ifs;
-                case "INFINOVA":
-                    return EquipmentManufacturer.Infinova;
-                case "INTERLOGIX":
-                    return EquipmentManufacturer.Interlogix;
-                case "IQINVISION":
-                    return EquipmentManufacturer.IqInvision;
-                // The order of cases in a string switch does not affect matching, so entries out
-                // of alphabetical order, like this one, behave the same as the rest.
-                case "JVC":
-                    return EquipmentManufacturer.Jvc;
-                case "ELREVEX":
-                    return EquipmentManufacturer.Elrevex;
-                case "LUMENERA":
-                    return EquipmentManufacturer.Lumenera;
-                case "MOBOTIX":
-                    return EquipmentManufacturer.Mobotix;
-                case "ONVIF":
-                    return EquipmentManufacturer.Onvif;
-                case "PANASONIC":
-                    return EquipmentManufacturer.Panasonic;
-                case "PLANET":
-                    return EquipmentManufacturer.Planet;
-                case "PSIA":
-                    return EquipmentManufacturer.Psia;
-                case "SAMSUNG":
-                    return EquipmentManufacturer.Samsung;
-                case "SONY":
-                    return EquipmentManufacturer.Sony;
-                case "TOSHIBA":
-                    return EquipmentManufacturer.Toshiba;
-                case "VIVOTEK":
-                    return EquipmentManufacturer.Vivotek;
-                case "LORRERIA":
-                    return EquipmentManufacturer.Lorreria;
-                // Unmatched text, an empty string included, gives EquipmentManufacturer.Unknown,
-                // which GetDisplayText then shows as the placeholder.
-                default:
-                    return EquipmentManufacturer.Unknown;
+                string label = GetDisplayText(member);
+                if (label == UnlistedVendorText)
+                    continue;
+
+                foreach (string spelling in new[] { label, member.ToString() })
+                {
+                    // Label and name often coincide; only a clash between two members is an error.
+                    string key = spelling.ToUpperInvariant();
+                    EquipmentManufacturer existing;
+                    if (spellings.TryGetValue(key, out existing) && existing != member)
+                        throw new InvalidOperationException(
+                            "Manufacturer text '" + key + "' is claimed by both " + existing + " and " + member + ".");
+
+                    spellings[key] = member;
+                }
             }
+
+            return spellings;
         }
     }
 }
